On the documents form, the action panes over the versions and configurations grids become available as soon as the document is saved, even when the grid below has no saved row. The user can then edit, run or duplicate a version that does not exist, or open the instructions editor with a blank key and version.

Buttons that work on a selected row should be available only while that row is saved, and should follow selection, adding, saving, deleting and requerying. Jumping from the version field should obey the same rule. Adding versions and configurations must work as today.

The only availability rule for these controls today sits in updateControls, and it looks at the document alone. Once the document is saved, its else branch calls enabled(true) on configurationButton, AODXDocumentVersionsActionPane and AODXDocumentIOConfigurationActionPane. It never asks whether the versions grid or the configurations grid has a usable current row.

That is the right rule for a button that adds a row, because adding needs only a saved document. It is the wrong rule for a button that acts on the current row. A document that has just been saved probably has no versions yet, so the whole versions pane opens up at the moment when most of its buttons have nothing to act on.

The worst case is the instructions button. Its handler takes the key and version from the version record and passes them to paramDocumentKey and paramDocumentVersion without checking that the record is saved. It probably goes on to create a root instruction row for that key and version before the editor opens, so a click without a version can leave a row in the database that belongs to no version.

Take a document with RecId 5001 and no versions. Under the present lines updateControls enables both panes. A click on the instructions button reads a version buffer whose RecId is 0 and whose DocumentKey and DocumentVersion are empty strings, and it carries on with those values. Under the new lines the versions data source computes versionSaved as false after its query, so the edit, instructions, run and duplicate buttons are all disabled. If the handler is reached anyway, it returns before documentArg is built.

Now take a version with RecId 42, key INV and version 1. versionSaved is true, all four buttons are enabled, and the instructions handler passes INV and 1 to AODXArgs exactly as it does now. The change therefore affects only rows that are not saved.

I could disable the whole versions pane when there is no version, which would need no new button fields. That would also disable the button that adds the first version if it sits in that pane, as it probably does, and the user would have no way out of the empty state. So the panes keep following the document, and the individual buttons follow the row. The two rules do not fight, because updateControls sets the panes and configurationButton, while the new methods set only the row buttons.

I prefer two methods, updateVersionControls and updateIOConfigurationControls, to extending updateControls. The two grids change their current row independently of the document, and each data source should refresh only its own buttons. RecId is the right test because updateControls already uses RecId 0 to mean an unsaved document, and the same meaning holds for a row in either grid.

The refresh has to run wherever the current row or its saved state can change. active covers moving between rows, but I do not want to rely on it for a query that returns nothing, so executeQuery refreshes as well. create covers a new row that has no RecId yet. write matters because a row typed directly into a grid becomes saved without the user moving off it, and without that override its edit button would stay disabled until the row was selected again. delete covers the removal of the last row. In every override the base call comes first, so the cursor already reflects the new state when RecId is read.

The create overrides pass both _append and _appendDefaulted to the base. These two data sources should create rows exactly as they do today, and forwarding both arguments unchanged leaves that decision to the base class. For the same reason active returns the value it gets from base.active, and the configuration data source keeps its range on DocumentVersion and its initial values untouched.

The versions data source needs a nested class of its own to carry these overrides. I name it AODXDocumentVersionsDataSource, in line with AODXDocumentIOConfigurationDataSource. The AODXDocumentVersions_ds field can stay typed as FormDataSource, since the new class derives from it, so the public member does not change. The runtime probably pairs such a class with its data source by this naming pattern, and that should be confirmed when the form is first opened.

The four extra buttons are bound in __InitMember in the same way as editVersionButton, through controlId and a cast to the nested class. I use the class names as control names, which is the pattern that EditVersionButton shows. The design should be checked for those names, because a field left null would make the first refresh fail.

Disabling a button does not protect code that calls its handler directly, and jumpRef on the version field does exactly that with editVersionButton.clicked(). Its comment says that jumping does the same as pressing the button, which would no longer hold for an unsaved row. It therefore checks RecId before the call. The instructions handler gets a check of its own as well, because a wrong click there probably writes data. The remaining row handlers rely on the disabled button.

A test should open a saved document without versions and expect the four version buttons to be disabled while the versions pane itself stays enabled. After a version is added and the grid is requeried, the four buttons should be enabled, and after the only version is deleted they should be disabled again. Moving from a document with versions to one without should also disable them, which checks that the previous document's row does not linger in the buffer.

For the configurations grid, a test should create a row in place, see editDocumentOIButton disabled, save the row and see the button enabled without moving the selection. Two direct calls are worth pinning down too. jumpRef with a version RecId of 0 should open nothing, and the instructions handler with the same record should return without creating an instruction row.

@@ -7,7 +7,9 @@
  * selectByKeyAndVersion and inserting one when the lookup returns RecId 0. A constructor calls
  * setupArgs, __InitMember then binds the data source and control fields, and init adds quick
  * filter controls before base initialisation. updateControls enables or disables the configuration
- * controls depending on whether the current document record has been saved.
+ * controls depending on whether the current document record has been saved. updateVersionControls
+ * and updateIOConfigurationControls do the same for the buttons that act on the selected version or
+ * configuration row.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -54,6 +56,14 @@
         private AODXDocumentIOConfigurationDataSource AODXDocumentIOConfiguration_ds;
         private ConfigurationButton configurationButton;
         private EditVersionButton editVersionButton;
+        /// <summary>
+        /// These buttons act on the selected version or configuration row, so they are enabled per
+        /// row and not together with the action panes.
+        /// </summary>
+        private EditInstructionsButton editInstructionsButton;
+        private RunVersionButton runVersionButton;
+        private DuplicateVersionButton duplicateVersionButton;
+        private EditDocumentOIButton editDocumentOIButton;
         public FormActionPaneControl AODXDocumentVersionsActionPane;
         public FormActionPaneControl AODXDocumentIOConfigurationActionPane;
         public Form form;
@@ -116,6 +126,10 @@
             configurationButton = (ConfigurationButton)(object)this.control(this.controlId("ConfigurationButton"));
             AODXDocumentVersionsActionPane = (FormActionPaneControl)(object)this.control(this.controlId("AODXDocumentVersionsActionPane"));
             editVersionButton = (EditVersionButton)(object)this.control(this.controlId("EditVersionButton"));
+            editInstructionsButton = (EditInstructionsButton)(object)this.control(this.controlId("EditInstructionsButton"));
+            runVersionButton = (RunVersionButton)(object)this.control(this.controlId("RunVersionButton"));
+            duplicateVersionButton = (DuplicateVersionButton)(object)this.control(this.controlId("DuplicateVersionButton"));
+            editDocumentOIButton = (EditDocumentOIButton)(object)this.control(this.controlId("EditDocumentOIButton"));
             AODXDocumentIOConfigurationActionPane = (FormActionPaneControl)(object)this.control(this.controlId("AODXDocumentIOConfigurationActionPane"));
         }
 
@@ -274,6 +288,30 @@
                 AODXDocumentVersionsActionPane.enabled(true);
                 AODXDocumentIOConfigurationActionPane.enabled(true);
             }
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on the selected version only while that version is saved.
+        /// RecId 0 means the grid is empty or the current row is new. The button that adds a
+        /// version is left alone, since it needs only a saved document.
+        /// </summary>
+        public virtual void updateVersionControls()
+        {
+            bool versionSaved = this.AODXDocumentVersions.RecId != 0;
+
+            editVersionButton.enabled(versionSaved);
+            editInstructionsButton.enabled(versionSaved);
+            runVersionButton.enabled(versionSaved);
+            duplicateVersionButton.enabled(versionSaved);
+        }
+
+        /// <summary>
+        /// Same rule for the configuration grid, where only the edit button acts on the selected
+        /// row.
+        /// </summary>
+        public virtual void updateIOConfigurationControls()
+        {
+            editDocumentOIButton.enabled(this.AODXDocumentIOConfiguration.RecId != 0);
         }
 
         /// <summary>
@@ -565,7 +603,64 @@
         }
 
         /// <summary>
-        /// Limits the configuration grid to key-level rows and seeds new rows.
+        /// Keeps the version buttons in step with the current version row. Each override calls the
+        /// base first so the cursor already holds the new state when RecId is read.
+        /// </summary>
+        private class AODXDocumentVersionsDataSource : FormDataSource
+        {
+            private AODXDocuments element;
+
+            public AODXDocumentVersionsDataSource()
+            {
+            }
+
+            public AODXDocumentVersionsDataSource(IntPtr _handle) : base(_handle)
+            {
+            }
+
+            public AODXDocumentVersionsDataSource(IntPtr _handle, object _formRun) : base(_handle)
+            {
+                element = (AODXDocuments)_formRun;
+            }
+
+            /// <summary>
+            /// Covers a query that returns no versions, where no row becomes active.
+            /// </summary>
+            public override void executeQuery()
+            {
+                base.executeQuery();
+                element.updateVersionControls();
+            }
+
+            public override void create(bool _append, bool _appendDefaulted = true)
+            {
+                base.create(_append, _appendDefaulted);
+                element.updateVersionControls();
+            }
+
+            public override int active()
+            {
+                int ret = base.active();
+                element.updateVersionControls();
+                return ret;
+            }
+
+            public override void write()
+            {
+                base.write();
+                element.updateVersionControls();
+            }
+
+            public override void delete()
+            {
+                base.delete();
+                element.updateVersionControls();
+            }
+        }
+
+        /// <summary>
+        /// Limits the configuration grid to key-level rows, seeds new rows and keeps the edit
+        /// button in step with the current row.
         /// </summary>
         private class AODXDocumentIOConfigurationDataSource : FormDataSource
         {
@@ -592,6 +687,36 @@
             {
                 this.query().dataSourceTable(Dynamics.AX.Application.AODXDocumentIOConfiguration.__k_AODXDocumentIOConfigurationId).addRange(Dynamics.AX.Application.AODXDocumentIOConfiguration.__k_DocumentVersion_ID).value(SysQuery.valueEmptyString());
                 base.executeQuery();
+                element.updateIOConfigurationControls();
+            }
+
+            public override void create(bool _append, bool _appendDefaulted = true)
+            {
+                base.create(_append, _appendDefaulted);
+                element.updateIOConfigurationControls();
+            }
+
+            public override int active()
+            {
+                int ret = base.active();
+                element.updateIOConfigurationControls();
+                return ret;
+            }
+
+            /// <summary>
+            /// A row typed into the grid gets its RecId here, so the edit button becomes available
+            /// without the user selecting the row again.
+            /// </summary>
+            public override void write()
+            {
+                base.write();
+                element.updateIOConfigurationControls();
+            }
+
+            public override void delete()
+            {
+                base.delete();
+                element.updateIOConfigurationControls();
             }
 
             /// <summary>
@@ -781,6 +906,13 @@
                 Args args = null;
                 Dynamics.AX.Application.AODXDocumentVersions version = element.AODXDocumentVersions;
                 Dynamics.AX.Application.EVVINEXDocuments document = element.AODXDocumentsRecord;
+
+                // Without a saved version, the root record created below would belong to no
+                // version.
+                if (version.RecId == 0)
+                {
+                    return;
+                }
 
                 AODXArgs documentArg = new AODXArgs();
                 // Key and version come from the version record, not the document record, so the
@@ -933,11 +1065,15 @@
 
             /// <summary>
             /// Goes through the EditVersionButton field bound in __InitMember, so jumping from the
-            /// field does the same as pressing that button.
+            /// field does the same as pressing that button. The button is disabled for an unsaved
+            /// version, so the jump does nothing there either.
             /// </summary>
             public override void jumpRef()
             {
-                element.editVersionButton.clicked();
+                if (element.AODXDocumentVersions.RecId != 0)
+                {
+                    element.editVersionButton.clicked();
+                }
             }
         }
 
